A test that wants a RadNumericTextBox to show a certain number through its spin buttons has to call the single spin clicks itself. It must work out the count and the direction, and it cannot read the current number as a double to check where it ended up. Please add a SpinTo(double) method that spins the box to a given number within its limits, and a NumericValue property that returns the current number, or null for an empty box. When the number cannot be reached, SpinTo should fail with a clear exception. The existing spin clicks must behave as before.

SpinDownClick makes one click on the spinDown anchor and returns. It says nothing about the number the box held before or holds afterwards. SpinUpClick is probably its exact mirror for spinUp. A test that wants to see the box go from 4 to 7 therefore has to know the starting number and the step, work out that three clicks are needed, loop over the call, and then find its own way to confirm the result. Every test that spins more than once carries that arithmetic.

The limits are already typed: MinValue is a double, and so is MaxValue. The number between them has no such property in this class. The base class probably offers the content as text, but text may carry group separators or a currency sign, and turning it back into a double is work that belongs here. So I want two things that depend on each other: a numeric read of the current value, and a method that uses this read to spin to a target.

For the read I go through CallMethod with get_value(), the same route the class takes for its limits. The client object should answer with a plain number that has a dot as its decimal separator, so I parse it with the invariant culture. On a test machine whose own culture writes a comma, 2.5 must still come back as 2.5. An empty box has no number, and returning 0 would make it look like a box that holds zero, so NumericValue is a nullable double and gives null there. That the client really returns an empty result for an empty box still has to be checked against a live page.

The obvious way to spin to a target is to ask the client for its step, divide the distance by it and click that many times. I decide against it. It depends on one more client setting, it goes wrong if a page handler adjusts the value, and it needs a guess about what the control does when the last step would cross a limit. Clicking once, reading the value and deciding again needs none of that. It costs one more read per click, which is acceptable next to a simulated mouse click.

Take a box at 0 with a step of 1 and a target of 3. Today the caller has to call SpinUpClick three times and must know that three is right. With SpinTo(3) the direction is up, the reads after the clicks give 1, 2 and 3, and the loop ends because the distance is zero. Calling SpinTo(3) again clicks nothing, since the box is already there.

Now take the same box with a step of 5, a maximum of 100 and a target of 12. The reads are 5, 10 and then 15, which is past 12. Turning around would only bring it back to 10, and the loop would swing for ever. So I stop at the first value beyond the target and throw an InvalidOperationException with the text "NumericTextBox spin step jumps over 12, from 10 to 15!". The box stays at 15, and the message tells the test author both where it stands and why.

Decimal steps need some care. A box that counts in tenths may arrive at 0.30000000000000004 when the target is 0.3, because the sums are not exact in binary. An exact comparison would miss the target and then report that the step jumped over it. I therefore treat numbers as equal when they differ by no more than 0.000000001, in the loop condition and in the overshoot check alike. That is far below any step I expect on a real form. I keep the tolerance absolute, because a relative one would grow with the value and could swallow whole units in a box that holds very large numbers.

The target is checked against the limits before the first click. A number below MinValue or above MaxValue can never be reached, and clicking all the way to the limit only to fail there would waste time and leave the box changed. That case throws ArgumentOutOfRangeException. I write the condition as a negated in-range test so that NaN is refused as well: every comparison with NaN is false, so a plain below-or-above test would let it through. The loop would then end at once and report success for a number that the box does not hold.

A click also may not show in the value straight away. MouseClick acts on the browser from outside, and the page probably handles it a little later. If I read once and saw the old number, I would wrongly conclude that the button does nothing. So after each click I poll for a value different from the one before, every 50 milliseconds and for up to 2000 milliseconds. A quick page pays for one read and no sleep. This needs Thread.Sleep and so an import of System.Threading, and nothing outside the standard library.

If the value is still the same after that wait, or if it moved the wrong way, I throw an InvalidOperationException that names the number it is stuck at. This covers a control that refuses to step on because the next step would cross a limit, and a box that is disabled on the page. It is also what guarantees an end to the loop: each pass either brings the value strictly closer to the target or throws. A distant target with a small step still means many clicks, which is what spinning by hand means too.

An empty box is the one start I refuse. What the first click does there is up to the client, and I do not want to choose a direction from a number that does not exist. SpinTo throws an InvalidOperationException saying that the box is empty, and the test can type a number first. The same read is used while waiting, so a page that clears the box in the middle of spinning gives the same clear message and not a parse error.

Missing spin buttons are already covered. The anchors stay null when the base class does not identify a numeric box, and SpinButtonClick then throws. SpinTo clicks through that same method, so it inherits the failure whenever it has to click. If the box already holds the target, it returns without touching the anchors, and I find that right, because nothing was asked of them. The remark in AssignElement speaks only of the spin clicks, so I extend it to mention SpinTo with that condition.

Nothing changes for present callers. The descriptor that calls SpinUpClick and SpinDownClick still gets one click from each, and the data pager that hands out a RadNumericTextBox simply offers two more members on it. I leave both single clicks without any waiting or checking, because a test may use them on purpose to see that a click at the limit has no effect.

Tests should pin down the upward and downward paths, the call that needs no click, a target of 0.3 in steps of 0.1, a target of 12 in steps of 5, one target outside each limit, NaN, and an empty box. For the property, a negative number, a decimal under a comma culture and the null for an empty box are enough. The jump case should also assert the value left in the box, so that nobody later adds a silent step back.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -22,6 +23,14 @@
 		private HtmlAnchor spinUp;
 		private HtmlAnchor spinDown;
 
+		// Numbers that differ by no more than this are equal to SpinTo, since decimal steps such
+		// as 0.1 do not add up exactly.
+		private const double SpinTolerance = 0.000000001;
+
+		// Milliseconds a click may take to show in the value, and the pause between two looks.
+		private const int SpinTimeout = 2000;
+		private const int SpinPollInterval = 50;
+
 		#endregion Fields
 
 		#region Properties
@@ -68,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number the RadNumericTextBox currently holds, or null when it is empty
+		/// </summary>
+		public double? NumericValue
+		{
+			get
+			{
+				// As with the limits, the client writes a dot as the decimal separator.
+				string number = this.CallMethod<string>("get_value()");
+				return string.IsNullOrEmpty(number) ? (double?)null : double.Parse(number, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the min value of the RadNumericTextBox
 		/// </summary>
 		public double MinValue
@@ -100,6 +122,43 @@
 		public void SpinDownClick()
 		{
 			SpinButtonClick(spinDown);
+		}
+
+		/// <summary>
+		/// Clicks the spin buttons until the RadNumericTextBox holds the given number
+		/// </summary>
+		/// <param name="value">Number to reach, between MinValue and MaxValue. If the spin step
+		/// jumps over it, the method throws and the box keeps the number it jumped to.</param>
+		public void SpinTo(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= this.MinValue && value <= this.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", "NumericTextBox cannot spin beyond its min and max value!");
+			}
+
+			double current = this.ReadSpinValue();
+			bool up = value > current;
+
+			while (Math.Abs(value - current) > SpinTolerance)
+			{
+				SpinButtonClick(up ? spinUp : spinDown);
+				double next = this.WaitForSpin(current);
+
+				if (up ? next <= current : next >= current)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"NumericTextBox spin button did not move the value on from {0}!", current));
+				}
+
+				if (up ? next > value + SpinTolerance : next < value - SpinTolerance)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"NumericTextBox spin step jumps over {0}, from {1} to {2}!", value, current, next));
+				}
+
+				current = next;
+			}
 		}
 
 		/// <summary>
@@ -111,7 +170,7 @@
 			base.AssignElement(e);
 
 			// The spin anchors are located only when the base class identified a numeric box.
-			// Otherwise they stay null and the spin clicks throw.
+			// Otherwise they stay null and the spin clicks throw, as does SpinTo when it has to click.
 			if (this.InputType == RadInputControlType.NumericTextBox)
 			{
 				// The class must equal riUp exactly, not merely contain it.
@@ -135,6 +194,38 @@
 			spinButton.MouseClick();
 		} 
 
+		/// <summary>
+		/// Reads the current number for spinning; an empty box has none to spin from
+		/// </summary>
+		private double ReadSpinValue()
+		{
+			double? current = this.NumericValue;
+			if (!current.HasValue)
+			{
+				throw new InvalidOperationException("NumericTextBox is empty, there is no number to spin from!");
+			}
+
+			return current.Value;
+		}
+
+		/// <summary>
+		/// Waits for a spin click to show in the value and returns the value read last
+		/// </summary>
+		/// <param name="before">The number held before the click</param>
+		private double WaitForSpin(double before)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(SpinTimeout);
+			double after = this.ReadSpinValue();
+
+			while (after == before && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(SpinPollInterval);
+				after = this.ReadSpinValue();
+			}
+
+			return after;
+		}
+
 		#endregion Methods
 	}
 }
